When registration for directory change notifications keeps failing, the worker waits longer and longer between attempts, up to an hour with the default settings. Once an administrator has fixed the directory server or the network, nothing can tell the worker to try again at once, so changes may go unnoticed until the wait runs out. Add a public `RetrySubscribeNow` on the worker that makes a running worker attempt registration immediately and reports whether the request was accepted. A worker that isn't running should refuse it. Normal backoff, failure counting and stopping must behave as they do today.

The `Subscribe` loop ends each pass with `_stopEvent.WaitOne(NextRetry)`, and that event is the only thing that can end the wait early. Signalling it also ends the loop, so the wait can be cut short only by giving up altogether. `NextRetry` grows with the failure count, and with the constructor defaults its bounds are 10 seconds and 60 minutes. The backoff is sensible while the directory is down, but it works against us once somebody knows it is back.

The obvious workaround is to stop the worker and start it again, and the controller does have a restart path that calls `Stop(1500)` and `Start()`. That is heavier than the need, and it has a trap. `Start` resets the stop event and queues a new `Subscribe` on the thread pool. If the old loop has not yet woken to see the signal, it probably carries on beside the new one. Lowering `MaxRetryBackoff` does not help either, because a wait already under way was given its length when it began.

So I want a second signal that means "go round again" rather than "leave". An `AutoResetEvent` fits: one wake-up consumes it, and the next wait is a full backoff again. The loop condition becomes `WaitHandle.WaitAny` over the stop event and the retry event, with `NextRetry` still as the timeout. It continues unless the result is 0, the index of the stop event. A timeout or a retry request both give another value. If both events are signalled, `WaitAny` returns the lowest index, so a stop always wins over a pending retry.

Take a worker whose backoff has reached the 60-minute bound, with the server coming back five minutes into the wait. Under the present condition `WaitOne` returns false only when the hour is up, so the next attempt comes about 55 minutes later. With the new condition, a call to `RetrySubscribeNow` at that moment makes `WaitAny` return 1, and the next pass starts straight away. With no call, `WaitAny` returns `WaitHandle.WaitTimeout` after the same hour and the loop goes round exactly as it does now.

I leave the failure count alone. The loop's own summary says the first failure raises it to 1 and publishes an event, while the second raises it to 2 and only logs. If a request cleared the count, every impatient click against a dead server would publish another visible event. Keeping it means that a request made at count 2 which fails again moves it to 3, and the backoff continues from there. A successful registration still resets it to 0.

Timing needs some care. Several requests made during one wait collapse into a single extra pass, which is what I want. A request that arrives while an attempt is in progress stays pending and causes one more pass right after it. If that attempt has succeeded, the extra pass is harmless, since a pass registers only when the connection is not already used for subscription. A request left over when the worker stops must not leak into the next run, so `Start` resets the retry event beside the stop event before it queues the loop.

The method checks for `WorkerState.Running` and otherwise returns false without signalling, so a caller can tell a refusal from an accepted request. True means only that the loop has been told to try, not that registration succeeds. `DirectorySyncDirCookieWorker` derives from this class and overrides `Subscribe`, so its loop will not react until it waits on the new event as well. I make the event protected and the method virtual, and state that duty in the summary. Whether that worker should take part still has to be checked.

Tests should use a directory whose registration fails and a long minimum backoff. A request should produce a second attempt promptly, with the count at 2 and only one published event. Stopping during the wait should end the loop even with a retry pending. A request before `Start` or after `Stop` should return false and trigger no attempt. The summaries that describe the wait as a fixed length also need rewording, because it becomes an upper limit.

@@ -61,6 +61,11 @@
         /// </summary>
         protected readonly ManualResetEvent _stopEvent = null;
         /// <summary>
+        /// Set by RetrySubscribeNow to end the current backoff wait without ending the Subscribe
+        /// loop. Auto-reset, so one request causes one early pass; Start clears any leftover.
+        /// </summary>
+        protected readonly AutoResetEvent _retryEvent = new AutoResetEvent(false);
+        /// <summary>
         /// Created once so Start and Stop attach and detach the same delegate instances.
         /// </summary>
         protected readonly EventHandler<DirectoryEntryChangeEventArgs> _changeEventHandler = null;
@@ -118,7 +123,8 @@
         /// <summary>
         /// Derived from the current failure count and the three backoff properties; with the
         /// constructor defaults the bounds are 10 seconds and 60 minutes with a 60-second step. The
-        /// Subscribe loop waits this long between passes, including after a success, when the count
+        /// Subscribe loop waits this long between passes unless it is stopped or asked to retry
+        /// sooner; the same wait applies after a success, when the count
         /// is zero.
         /// </summary>
         public TimeSpan NextRetry {
@@ -135,6 +141,27 @@
         public void UpdateConfig(DirectorySyncConfiguration config)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// Wakes the Subscribe loop from its backoff wait so the next registration attempt runs at
+        /// once. Returns false and does nothing unless the worker is Running; true means only that
+        /// the loop was signaled, not that registration succeeded. The failure count is kept, so a
+        /// failed attempt continues the backoff instead of restarting it. Requests made during one
+        /// wait collapse into a single pass. A subclass that replaces Subscribe has to wait on
+        /// _retryEvent itself for this to have any effect.
+        /// </summary>
+        public virtual bool RetrySubscribeNow()
+        {
+            if (_state != WorkerState.Running)
+            {
+                _logger.DebugFormat("Ignoring subscribe retry request for worker [{0}] because its state is {1}", Name, _state);
+                return false;
+            }
+
+            _logger.InfoFormat("Worker [{0}] was asked to retry its directory subscription immediately (failed attempts so far: {1})", Name, Thread.VolatileRead(ref _retryCount));
+            _retryEvent.Set();
+            return true;
         }
 
         /// <summary>
@@ -497,7 +524,8 @@
 
         /// <summary>
         /// Loops until the stop event is set. Each pass registers only if the connection is not
-        /// already used for subscription, so after a success later passes just wait NextRetry with
+        /// already used for subscription, so after a success later passes just wait up to NextRetry,
+        /// or until RetrySubscribeNow wakes the loop, with
         /// a zero count. Example: the first failure raises the count to 1 and publishes an event;
         /// the second raises it to 2 and only logs; a success resets it to 0.
         /// </summary>
@@ -540,7 +568,10 @@
                         _eventService.Publish(ConnectorEventType.VisibleException, message);
                     }
                 }
-            } while (!_stopEvent.WaitOne(NextRetry));
+                // Index 0 is the stop event, and WaitAny returns the lowest signaled index, so a
+                // stop wins over a pending retry request. A timeout or a retry request both lead
+                // to another pass.
+            } while (WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, _retryEvent }, NextRetry) != 0);
         }
 
         /// <summary>
@@ -677,6 +708,8 @@
                 // Resetting matters after an earlier Stop; otherwise the new Subscribe loop would
                 // exit after its first pass.
                 _stopEvent.Reset();
+                // A retry request left over from the previous run must not cut short the first wait.
+                _retryEvent.Reset();
                 ThreadPool.QueueUserWorkItem((s) => Subscribe());
                 // State becomes Running at once, before Subscribe has registered; subscription
                 // success shows only in the health status.
